The HO scene view contract is one flat list in which the swap mode's events, state and setup, and the helper's state and feedback, are scattered among unrelated scene members. Code that needs only the swap part or only the helper part has to depend on the whole scene view, and a stand-in for either has to implement everything. Make the swap part and the helper part usable as contracts of their own, while the scene view still offers all of it. Existing callers and the existing view class must keep working without changes.

IHo_SceneView derives from IGUIView and declares everything itself, so the type says nothing about which members belong together. The swap mode shows this best. Its two events, OnSwapViewInitializationCompleted and OnSwapElementFound, and its IsSwapStarted flag open the interface, PlaySwapMusic sits next to PlayMusic, and InitializeSwap comes further down between UpdatePieceLeft and InitializeTimeAttack. A reader who wants to know what swap mode asks of the view has to gather five members from three spots.

The helper is in a similar state. CanReactiveHelperHint is up among the swap state, while its methods, PrepareHelper through ReloadHelperDelayed, form a run of eight much later. Those nine members are a coherent role: prepare it, update it, switch it on or off, show good or bad feedback, reload it. Nothing in the type lets a piece of code say that this role is all it needs.

The cost falls on whoever consumes the contract. A class that only drives the helper must accept an IHo_SceneView, and with it swap setup, the full-screen flash and the rest. A hand-written fake for a swap test must supply every scene member as well as whatever IGUIView asks for, although only five members matter to it. The cause is purely that the members are declared at one level, so the remedy belongs in this contract and not in the view or the presenter.

I split out two interfaces, IHo_SceneSwapView and IHo_SceneHelperView, and let IHo_SceneView inherit both beside IGUIView. Each moved member keeps its exact signature and is declared once, in its role. Regrouping the members with comments or regions would be a smaller step, but it would only help someone reading the source; a parameter still could not be typed to one role. Exposing the roles as properties on the scene view would give separate types too, but every existing call would then have to go through an extra object, and that breaks callers for no gain.

Interface inheritance is what keeps this compatible. Member lookup on an IHo_SceneView reaches the inherited interfaces, so the presenter, which subscribes to both swap events through its View and calls View.InitializeSwap with size, nbSwap, height and width, compiles and binds as before. A class that lists IHo_SceneView implements the inherited interfaces automatically, and its public members satisfy them by name and signature. Ho_SceneView declares PrepareHelper, ActivateHelper, PlaySwapMusic and others as public methods, so it needs no new base in its declaration.

One form would not survive: an explicit implementation written against IHo_SceneView for a moved member, because that qualifier must name the interface that declares it. The public methods I know of in Ho_SceneView are not written that way, and the remaining moved members probably follow the same habit, but a full build has to confirm it. The same build would reveal whether IGUIView happens to declare a member with one of the moved names, which would now make a call ambiguous. I consider that unlikely, given how specific the names are.

I keep the two roles independent of IGUIView. If they derived from it, a fake for the helper would again have to carry general GUI members that the helper does not need, which defeats part of the purpose. Code that needs both the GUI side and a role can still ask for IHo_SceneView, since that type combines them.

The boundaries need some judgement. ActivateHelperTacticalBooster goes with the helper, because it is named as an activation of the helper and already sits between ActivateHelper and ReloadHelperDelayed. InitializeTimeAttack stays on the scene view, since it belongs to another mode and a single method does not justify a role. UpdatePieceLeft stays too: its name does not tell me which mode it serves, and guessing would put a misleading promise into a contract. PlayMusic remains as the general scene music, while PlaySwapMusic moves.

Take a swap setup call such as InitializeSwap(6, 3, 4, 5). Today it can only be made through a variable typed as IHo_SceneView or the concrete class, and it passes size 6, nbSwap 3, height 4 and width 5. With the roles in place, the same call on the same variable passes the same four values to the same implementation, and it is also legal on a variable typed as IHo_SceneSwapView. Likewise ActivateHelperTacticalBooster(2) still hands over an indiceCount of 2, now also through IHo_SceneHelperView, where a mistaken attempt to call InitializeSwap would not compile.

Because these are declarations only, there is no runtime logic to alter. The one observable difference I can think of is reflection: asking typeof(IHo_SceneView) for its methods does not return those of inherited interfaces, so a tool that generates fakes that way has to walk the inherited ones as well. It already has to do so for IGUIView, so this is probably no new burden. The opening comment describes the contract as a whole and remains true, but it should say where the swap and helper members are declared, so I extend it.

A test should pin the relationship rather than the layout: both role types are assignable from IHo_SceneView, and a small fake implementing only IHo_SceneSwapView can raise OnSwapElementFound and record InitializeSwap arguments in the order size, nbSwap, height, width. A matching helper fake with nine members shows that nothing else leaks into that role. The strongest check is still that the presenter and the view compile untouched.

@@ -2,7 +2,8 @@
  * View contract for the HO scene. It shows time, score, multiplier, found-object counts, helper
  * and tactical booster feedback, and swap or time-attack setup. It reports back through
  * OnSwapViewInitializationCompleted, whose dictionary fits IHo_SceneModel.Dispersion, and through
- * OnSwapElementFound.
+ * OnSwapElementFound. The swap and helper members are declared in IHo_SceneSwapView and
+ * IHo_SceneHelperView, which IHo_SceneView combines with the rest of the scene.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,8 @@
 /// </summary>
 namespace BelsaZa
 {
-    public interface IHo_SceneView : IGUIView
+    public interface IHo_SceneView : IGUIView, IHo_SceneSwapView, IHo_SceneHelperView
     {
-        event Action<Dictionary<int, GameObject>> OnSwapViewInitializationCompleted;
-
-        event Action<SwapElement> OnSwapElementFound;
-
-        bool IsSwapStarted { get; set; }
-
-        bool CanReactiveHelperHint { get; set; }
-
         GameObject BulletTimeContainer { get; }
 
         /// <summary>
@@ -50,32 +43,12 @@
 
         void PlayMusic ();
 
-        void PlaySwapMusic ();
-
         /// <summary>
         /// found and total are counts; loop defaults to false.
         /// </summary>
         void SetFoundObject (int found, int total, bool loop = false);
 
-        void PrepareHelper ();
-
-        void UpdateHelper ();
-
-        void PlayHelperPositiveFeedback ();
-
-        void PlayHelperNegativeFeedback ();
-
-        void DeactivateHelper ();
-
-        void ActivateHelper ();
-
-        void ActivateHelperTacticalBooster (int indiceCount);
-
-        void ReloadHelperDelayed ();
-
         void UpdatePieceLeft (string text);
-
-        void InitializeSwap (int size, int nbSwap, int height, int width);
 
         void InitializeTimeAttack (int seconds);
 
@@ -104,4 +77,45 @@
 
         void PlayFullScreenFlash (Vector2 position);
     }
+
+    /// <summary>
+    /// The swap mode part of the HO scene view: its setup, its music, its state and the events it
+    /// reports back through.
+    /// </summary>
+    public interface IHo_SceneSwapView
+    {
+        event Action<Dictionary<int, GameObject>> OnSwapViewInitializationCompleted;
+
+        event Action<SwapElement> OnSwapElementFound;
+
+        bool IsSwapStarted { get; set; }
+
+        void InitializeSwap (int size, int nbSwap, int height, int width);
+
+        void PlaySwapMusic ();
+    }
+
+    /// <summary>
+    /// The helper part of the HO scene view: its preparation, activation, reload and feedback.
+    /// </summary>
+    public interface IHo_SceneHelperView
+    {
+        bool CanReactiveHelperHint { get; set; }
+
+        void PrepareHelper ();
+
+        void UpdateHelper ();
+
+        void PlayHelperPositiveFeedback ();
+
+        void PlayHelperNegativeFeedback ();
+
+        void DeactivateHelper ();
+
+        void ActivateHelper ();
+
+        void ActivateHelperTacticalBooster (int indiceCount);
+
+        void ReloadHelperDelayed ();
+    }
 }
